Stress Response can lose the card it is meant to save. The card is taken out of its slot before it goes to the hand, and if the hand does not take it, the sequence just stops: the card is then in neither place. The short wait before the move is also not followed by a check that the card is still alive and in a slot. A refused card should go back to the slot it left, standing as it did, provided that slot is still free. A card that dies or leaves its slot during the wait should not be moved. Successful returns should behave as they do now.

The return sequence has a point of no return that it does not treat as one. It sets `oldSlot.Card` to null when the slot still points at the card, sets `cardToReturn.Slot` to null, and only then yields on `hand.AddCardToHand`. After a further wait it asks whether `hand.CardsInHand` contains the card. If it does not, the code clears `returningToHand` and breaks. Nothing gives the card its slot back, so the board has forgotten it and the hand never had it.

The comment on that branch says the sequence ends without enabling or inspecting the card, which is accurate but stops short of the consequence. A refusal is evidently considered possible, because the branch exists. How often a hand really refuses is something I cannot settle from this code; it is probably rare. When it happens, though, the player loses a living card to a sigil that promises to bring it back.

The second gap is smaller and sits just before the move. After `PreSuccessfulTriggerSequence` the code rechecks that the card is not null, not dead, on the board and in a slot. Then comes a `WaitForSeconds(0.1f)`, and after that only `hand` is tested for null. The header comment claims the checks are repeated across each yield, and for this wait that is not true. A card that dies in that tenth of a second still goes to `AddCardToHand`.

Take a living card in a slot and a hand that does not take it. Under the present lines, `oldSlot.Card` goes from the card to null, `cardToReturn.Slot` goes from the slot to null, the `Contains` test gives false, and the sequence ends with both links still null. Under the new lines the same run reaches the same `Contains` result, but `Restore` then sets `slot.Card` to the card and `card.Slot` to the slot, so both links have the values they had before the lift.

Now take a card whose `Dead` becomes true during the wait, with a hand present. Today `hand == null` is false, so the code carries on, unlinks whatever slot the card still has and offers a dead card to the hand. With the new condition, `CanLeaveSlot()` returns false because `Dead` is true, and the sequence breaks before any link is touched. The same goes for a card whose `Slot` has become null in that time.

One alternative is to ask the hand beforehand whether it will accept the card. The code here only learns the answer by looking at `CardsInHand` after the call, and I know of no query I could lean on instead. Another is to add the card first and clear the slot afterwards, but the existing comment says the card is unlinked so that the board no longer holds it when it goes to the hand. Reversing that order would change every successful return for the sake of a rare failure. Undoing the lift leaves the success path in its present order.

To undo it properly I need more than the slot. The hand may have re-parented or moved the card's transform before the sequence finds out it was not kept, so restoring only the two links could leave a card that belongs to a slot but floats somewhere else. I therefore record the parent, local position and local rotation together with the slot, just before the lift. `BoardPlace` keeps these with the two operations that use them, `Leave` and `Restore`, so the lift and its reversal sit side by side. `Leave` keeps the present rule: the slot is emptied only if it still points at this card.

I considered asking the board to assign the card to its slot again, as if it were being placed. That would probably raise the events that come with a card being assigned, and other sigils could react to a move that, as far as the player is concerned, never took place. Writing the links and the transform directly is the quieter option, and it mirrors the way the present code empties the slot.

`Restore` has to decline in a few cases. If the card has been destroyed or has died while the sequence was yielding, putting it back would place a corpse on the board. If the slot holds another card by then, overwriting it would lose that card instead, which only moves the problem. In that last case the refused card stays without a slot, exactly as today. I accept that, because picking some other slot is a rules decision rather than a repair. The same test covers the odd state where the slot pointed at a different card from the start, since `Leave` does not empty it then.

The flag needs care as well. Today `returningToHand = false` is written at each exit, and one more early exit would mean one more place to remember it. If a single exit forgets, the sigil refuses every later ally death. I split the work so that `OnOtherCardDie` sets the flag, yields on `ReturnToHandSequence`, and clears it when that finishes, whichever way it finished. The exits inside the sequence become plain breaks, and the comment on the field has to say this instead of the old rule.

The liveness test now has three users: the response check, the recheck after the trigger sequence, and the new one after the wait. I put it in `CanLeaveSlot`, which is the exact negation of the condition written out today. `RespondsToOtherCardDie` therefore gives the same answer as before for every combination of null, dead, off the board and slotless. Sharing it matters here because the bug comes partly from one yield having no such test, and a short name makes it easy to ask again.

A restored card should still be able to use its sigil. The death that started the sequence stays recorded, so that particular ally does not trigger it twice, but the flag is clear and the card is in its slot again, so the next ally that dies in combat can start a new attempt. `LearnAbility` is still reached only past the refusal branch, so a failed return does not teach the player anything, as is the case now.

For callers nothing moves. `EnragePlugin` calls `StressResponseAPI.Init()`, and neither that method nor the registration is involved. The new members are private to the behaviour. What a player can notice is limited to the two failure cases: a refused card stands in its slot again, and a card lost during the wait is not pulled into the hand.

A test should pin down the refusal first: with a hand that drops the card, the slot and the card must refer to each other afterwards, and the transform must have its earlier parent, local position and local rotation. A second case should fill the slot during `AddCardToHand` and expect the newcomer to be untouched. A third should kill the card during the wait and expect no call to the hand. Each should then check that a further ally death is accepted whenever the card is alive in a slot. One thing still has to be checked in play: whether a movement started by the hand keeps running after a refusal and drags the restored card away.

@@ -1,10 +1,11 @@
 /*
  * Registers Stress Response and defines its behaviour. When an ally of this card dies in combat,
  * the card is lifted out of its slot, added to the player's hand, given working colliders again
- * and inspected there. Two pieces of per-instance state link the response check and the handler: a
- * set of deaths already handled and a flag that covers the whole return sequence. The handler
- * repeats the checks because board state can change between the check and the run, and again
- * across each yield.
+ * and inspected there. If the hand does not take it, the card goes back to the slot it left, when
+ * that slot is still free. Two pieces of per-instance state link the response check and the
+ * handler: a set of deaths already handled and a flag that covers the whole return sequence. The
+ * handler repeats the checks because board state can change between the check and the run, and
+ * again after each yield until the card has left its slot.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,17 @@
         private readonly HashSet<PlayableCard> processedDeathCards = new HashSet<PlayableCard>();
         /// <summary>
         /// Set for the whole return sequence so that ally deaths during its yields are refused.
-        /// Every exit after it is set, including the normal end, clears it again.
+        /// OnOtherCardDie alone sets it, and clears it again whichever way the sequence ends.
         /// </summary>
         private bool returningToHand = false;
+
+        /// <summary>
+        /// True while this card is alive and still linked to a slot, so that it can be lifted out.
+        /// </summary>
+        private bool CanLeaveSlot()
+        {
+            return Card != null && !Card.Dead && Card.OnBoard && Card.Slot != null;
+        }
 
         /// <summary>
         /// Requires that this card is alive and in a slot, and that the dead card is another card
@@ -64,7 +73,7 @@
         /// </summary>
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
-            if (Card == null || Card.Dead || !Card.OnBoard || Card.Slot == null)
+            if (!CanLeaveSlot())
             {
                 return false;
             }
@@ -124,14 +133,22 @@
                 yield break;
             }
             returningToHand = true;
-
+            yield return ReturnToHandSequence();
+            returningToHand = false;
+        }
+
+        /// <summary>
+        /// Moves this card from its slot to the hand. It stops without moving the card if the card
+        /// can no longer leave its slot, and undoes the move if the hand does not take the card.
+        /// </summary>
+        private IEnumerator ReturnToHandSequence()
+        {
             yield return PreSuccessfulTriggerSequence();
 
             // The trigger sequence yields, so the card may have died or left its slot in the
             // meantime.
-            if (Card == null || Card.Dead || !Card.OnBoard || Card.Slot == null)
-            {
-                returningToHand = false;
+            if (!CanLeaveSlot())
+            {
                 yield break;
             }
 
@@ -141,31 +158,25 @@
             yield return new WaitForSeconds(0.1f);
 
             PlayerHand hand = PlayerHand.Instance;
-            if (hand == null)
-            {
-                returningToHand = false;
-                yield break;
-            }
-
-            // The slot is emptied only if it still points at this card. Then the card's own slot
-            // link is cleared, so the board no longer holds it when it goes to the hand.
-            CardSlot oldSlot = cardToReturn.Slot;
-            if (oldSlot != null && oldSlot.Card == cardToReturn)
-            {
-                oldSlot.Card = null;
-            }
-
-            cardToReturn.Slot = null;
+            // The wait yields as well, so the card is checked once more before it is moved.
+            if (hand == null || !CanLeaveSlot())
+            {
+                yield break;
+            }
+
+            // The place is recorded before the card leaves it, so that the move can be undone.
+            BoardPlace oldPlace = new BoardPlace(cardToReturn);
+            oldPlace.Leave();
 
             yield return hand.AddCardToHand(cardToReturn, Vector3.zero, 0.25f);
 
             yield return new WaitForSeconds(0.1f);
 
-            // If the hand did not take the card, the sequence ends without enabling or inspecting
-            // it.
+            // If the hand did not take the card, it goes back to its slot and the sequence ends
+            // without enabling or inspecting it.
             if (!hand.CardsInHand.Contains(cardToReturn))
             {
-                returningToHand = false;
+                oldPlace.Restore();
                 yield break;
             }
 
@@ -203,8 +214,60 @@
             }
 
             yield return LearnAbility(0f);
-
-            returningToHand = false;
+        }
+
+        /// <summary>
+        /// Remembers where a card stands on the board, so that a return the hand refuses can be
+        /// undone.
+        /// </summary>
+        private class BoardPlace
+        {
+            private readonly PlayableCard card;
+            private readonly CardSlot slot;
+            private readonly Transform parent;
+            private readonly Vector3 localPosition;
+            private readonly Quaternion localRotation;
+
+            public BoardPlace(PlayableCard card)
+            {
+                this.card = card;
+                slot = card.Slot;
+                parent = card.transform.parent;
+                localPosition = card.transform.localPosition;
+                localRotation = card.transform.localRotation;
+            }
+
+            /// <summary>
+            /// Empties the slot only if it still points at this card. Then the card's own slot
+            /// link is cleared, so the board no longer holds it when it goes to the hand.
+            /// </summary>
+            public void Leave()
+            {
+                if (slot != null && slot.Card == card)
+                {
+                    slot.Card = null;
+                }
+
+                card.Slot = null;
+            }
+
+            /// <summary>
+            /// Puts the card back as it stood. Does nothing if the card has died or the slot holds
+            /// another card.
+            /// </summary>
+            public void Restore()
+            {
+                if (card == null || card.Dead || slot == null || slot.Card != null)
+                {
+                    return;
+                }
+
+                card.transform.SetParent(parent, false);
+                card.transform.localPosition = localPosition;
+                card.transform.localRotation = localRotation;
+                slot.Card = card;
+                card.Slot = slot;
+            }
         }
     }
 }
